The banner fetcher asks for the banner description exactly once and has no time limit. If the server is slow, hangs or has a short outage, it gives up straight away and stays silent about it. Or it waits on the request with no end, and the banner never appears for that session.

The description request should have a time limit per try and a few spaced-out retries before the fetcher gives up. All three should be settable per instance. Retry pauses must still run when the game is paused. Today's behaviour on a good answer, and the meaning of every existing public member, must stay as they are.

Today StartFetcher builds a single WWW for banner_info_url and hands it straight to the coroutine machinery with yield return web. When that returns, it looks at web.error. If there is an error, the branch holds only a comment saying nothing happens. Otherwise it logs web.text, parses it into a JSONObject and goes on to read kampanjebanner, data, imgurl, url and navn, and at last starts the image fetch through the TextureWWWCacher.

That gives two failure modes, and neither is handled. The first is a request that errors, for example a brief network drop or a server returning an error page. The fetcher makes one attempt, finds web.error set, and the coroutine ends. showBanner keeps whatever value it had before, gotBanner stays false after the reset at the top, and the campaign banner is simply absent for the session. The second is a request that never completes. yield return web suspends until the download is done, and nothing in these lines bounds that wait. LottoBanner returns fetcher.StartFetcher() from its own method, so it is probably waiting on this coroutine to finish before it reads shouldShowBanner and getBanner. A hanging request would then stall that caller as well.

What I want is a bounded, retried download of the description, with the rest of StartFetcher unchanged. I will move the download into its own coroutine. StartFetcher calls it with yield return StartCoroutine(...), the same way it already waits on wwwTexCacher.fetch. Unity coroutines cannot return a value, so the helper leaves its result in a private string field. That field is the text of the first successful answer, or null when every attempt failed or timed out. StartFetcher then tests that field instead of web.error and parses it instead of web.text. Everything from the JSONObject construction downward stays byte for byte the same.

I considered a few other ways and rejected them. I could keep yield return web and wrap the whole StartFetcher body in a retry loop. But that cannot add a timeout, because yield return web gives no chance to look at the clock while it waits. It would also repeat the gotBanner reset and the GetComponent call on every attempt. I could instead wait with WaitForSeconds and then check isDone. But WaitForSeconds runs on scaled time, so with Time.timeScale at zero, as in a paused menu, the wait never ends. So the helper polls isDone once per frame with yield return null and measures time with Time.realtimeSinceStartup. The retry pause uses a small real-time wait coroutine for the same reason.

There are three settings, all public fields so they show in the inspector like autoStart. requestTimeout is the number of seconds one attempt may take, default 10. maxAttempts is the number of tries, default 3. retryDelay is the pause between tries, default 2. A requestTimeout of zero or less means no limit, which is exactly today's behaviour. maxAttempts is clamped with Mathf.Max(1, ...), so zero or a negative value still gives the single try the code makes now. A retryDelay of zero or less skips the pause. With maxAttempts set to 1 and requestTimeout to 0, the fetcher behaves as it does today, apart from the new log line on failure.

Inside one attempt, the loop runs while !web.isDone. It breaks out when the elapsed real time reaches requestTimeout, and otherwise yields a frame. After the loop I check isDone again rather than trusting the reason for leaving. A request that finished in the same frame the timer ran out is then still used. An unfinished request is a timeout. A finished one with web.error set is a failure. Anything else is success: the text goes into the field and the coroutine ends with yield break.

On timeout or error the WWW is disposed before the next attempt. For an unfinished request, that also aborts the download instead of leaving it running in the background next to its replacement. On success it is disposed too, after web.text has been copied out, since the object is no longer needed. The pause comes only between attempts (attempt < attempts), so the caller does not wait again after the last failure.

The error branch used to be silent. Each failed or timed-out attempt now writes a Debug.Log line that says which attempt it was out of how many, and gives web.error when there is one. The file already logs the raw JSON and the parsed URLs through Debug.Log, so this matches its style. It is the only way to tell from the console why a banner did not show up.

Two examples. Take a server that answers every request with an error. Today: one request, web.error is non-null, the empty branch runs, showBanner keeps its old value, getBanner returns null, and the coroutine finishes after a single round trip. With the defaults: three requests, two real-time pauses of 2 seconds between them, three log lines, then the same outcome. fetchedInfoText is null, the first branch does nothing, showBanner is untouched and gotBanner stays false. If the server recovers on the second try, its text is parsed exactly as web.text was before, and the banner loads as it does today.

Now take a server that accepts the connection and never answers. Today nothing in these lines ends the wait, so StartFetcher and any coroutine yielding on it stay suspended. With the defaults, each attempt is cut off once 10 seconds of real time have passed. After three attempts and two pauses, roughly 34 seconds in all, the coroutine finishes with fetchedInfoText null and the fetcher behaves as if the request had failed.

Some things stay as they are. The doc comment on showBanner says it keeps its previous value when the request fails. That is still true, but "the request" now means every attempt, so I reword it to mention retries and timeouts. The header comment gains a sentence on the retries and the time limit, so a reader knows StartFetcher now always ends. The image download inside TextureWWWCacher has no limit from this class, and I leave it alone because its internals live elsewhere. The flow after parsing, the JSON keys, the backslash stripping and the 512x256 size all stay unchanged, so the server contract does not move. getBanner and shouldShowBanner keep their meaning, and so do banner_name, banner_link_url and banner_info_url, the last of which the example scene sets right after AddComponent.

The new field is reset at the start of every download. A second StartFetcher started while one is running would share it. But two overlapping fetches already share wwwTexCacher and its imgUrl, so overlap is no worse than before, and I do not try to solve it here.

A test should serve an error for the first N-1 requests and a valid body on request N. It should check that the banner name and link come from that body and that no request is made after success. It should hold a response open past requestTimeout and check that the coroutine finishes after maxAttempts tries. It should run the retry path with Time.timeScale at zero to show the pause still ends. It should also confirm that maxAttempts 0 still makes exactly one request and that a non-positive timeout never aborts.

@@ -3,7 +3,9 @@
  * LottoBanner to read. StartFetcher reads "kampanjebanner" into showBanner. When that flag is
  * true, it reads "imgurl", "url" and "navn" from the "data" object. It then waits for a
  * TextureWWWCacher on the same GameObject to load the image at 512x256. getBanner returns the
- * texture only after that load has produced a result.
+ * texture only after that load has produced a result. The JSON request is tried up to
+ * maxAttempts times, retryDelay seconds apart, and each try gives up after requestTimeout
+ * seconds, so a failing or hanging server ends the coroutine instead of stalling it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
 	public string banner_info_url;
 	
 	/// <summary>
-	/// Stays at its previous value when the request fails or the JSON lacks the key.
+	/// Stays at its previous value when every attempt at the request fails or times out,
+	/// or when the JSON lacks the key.
 	/// </summary>
 	bool showBanner;
 	
@@ -25,6 +28,25 @@
 	
 	bool gotBanner;
 	public bool autoStart;
+	
+	/// <summary>
+	/// Seconds one request for banner_info_url may take before it is abandoned.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float requestTimeout = 10f;
+	
+	/// <summary>
+	/// How many times the banner info is requested before giving up. Values below 1 count as 1.
+	/// </summary>
+	public int maxAttempts = 3;
+	
+	/// <summary>
+	/// Real-time seconds to wait between attempts. Zero or less retries at once.
+	/// </summary>
+	public float retryDelay = 2f;
+	
+	// Text of the first successful banner info answer, or null when every attempt failed.
+	string fetchedInfoText;
 	
 	
 	public bool shouldShowBanner() {
@@ -53,18 +75,17 @@
 		// fetch dereferences null.
 		wwwTexCacher = GetComponent<TextureWWWCacher>();
 		
-		WWW web = new WWW(banner_info_url);
+		// Retries and times out on its own; leaves the answer in fetchedInfoText.
+		yield return StartCoroutine(downloadBannerInfo());
                               
-        yield return web;
-
-        if (web.error != null)
+        if (fetchedInfoText == null)
         {
-            // nothing!
+            // every attempt failed or timed out; keep the previous state
         }
         else
         {
-            Debug.Log(web.text);
-            JSONObject json = new JSONObject(web.text);
+            Debug.Log(fetchedInfoText);
+            JSONObject json = new JSONObject(fetchedInfoText);
             if (json)
             {
                 JSONObject kampBanner = JSONUtil.getObjectFromKey(json, "kampanjebanner");
@@ -111,6 +132,50 @@
         }
     }
 	
+	// Requests banner_info_url up to maxAttempts times and leaves the text of the first
+	// successful answer in fetchedInfoText, or null when every attempt fails or times out.
+	IEnumerator downloadBannerInfo() {
+		fetchedInfoText = null;
+		int attempts = Mathf.Max(1, maxAttempts);
+		
+		for (int attempt = 1; attempt <= attempts; attempt++) {
+			WWW web = new WWW(banner_info_url);
+			float started = Time.realtimeSinceStartup;
+			
+			while (!web.isDone) {
+				if (requestTimeout > 0f && Time.realtimeSinceStartup - started >= requestTimeout) {
+					break;
+				}
+				yield return null;
+			}
+			
+			if (!web.isDone) {
+				Debug.Log("banner info request timed out, attempt " + attempt + " of " + attempts);
+			} else if (web.error != null) {
+				Debug.Log("banner info request failed: " + web.error + ", attempt " + attempt + " of " + attempts);
+			} else {
+				fetchedInfoText = web.text;
+				web.Dispose();
+				yield break;
+			}
+			
+			// Aborts an unfinished request so it does not keep running next to the retry.
+			web.Dispose();
+			
+			if (attempt < attempts && retryDelay > 0f) {
+				yield return StartCoroutine(waitRealtime(retryDelay));
+			}
+		}
+	}
+	
+	// Waits in real time, so retries still happen while Time.timeScale is zero.
+	IEnumerator waitRealtime(float seconds) {
+		float until = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < until) {
+			yield return null;
+		}
+	}
+	
 	public Texture2D getBanner() {
 		if(gotBanner) {
 			return wwwTexCacher.resultTexture;
